Dragging while the bookshelf is open and then letting go always sends both cameras back to x 0, so the main view reappears even though the shelf was never closed. A finished drag should settle back on whatever view is currently open: the shelf view while the shelf is open, the main view otherwise. Then a short drag on the shelf does not silently leave it.

Today OnOpenBookShelf tweens the 3D camera to x 0.6 and the UI camera to -710 over 0.2 seconds. OnCloseBookShelf tweens both back to 0. The Ended phase of OnDrag does not know which of these two happened last. It always tweens both cameras to x 0, and its own comment admits that this also leaves an opened shelf. Nothing records that the shelf is open, so the drag handler has no way to tell where it should return to. Say the shelf is opened and the user nudges the view. On release the 3D camera ends at x 0 and the UI camera at 0. The main view is shown, but no close message was sent, so the rest of the program probably still treats the shelf as open.

I want the component to remember the open or closed state and make the drag release return to the rest position of that state. I will keep a bool that OnOpenBookShelf sets to true and OnCloseBookShelf sets to false. The Ended case then picks 0.6 and -710 when the flag is set, and 0 and 0 when it is not. The shelf position now has two users, the open handler and the release handler, so I will move 0.6f and -710 into two named constants. That way the two places cannot drift apart. The drag clamp of ±0.6 stays as a literal. It is a movement limit, not the shelf's rest position, even though the numbers happen to agree.

I considered an alternative: have the release send the close message, or call OnCloseBookShelf, whenever the shelf was open. That would keep state and view in line, but it would turn any small drag into closing the shelf, which is the behaviour I want to get rid of. I also considered reading the camera's current x to guess the state. That breaks down mid-tween and for drags that stop near 0.6 by chance, so an explicit flag set by the two message handlers is more reliable.

Edge cases: the flag starts false, so before any open message the release behaves exactly as it does now, tweening to 0 and 0. A close message after an open clears the flag, so a later drag again returns to the main view. The y and z values passed to TweenPosition still come from each camera's current localPosition, as before. The early returns for the centre panel and GameManager.isHuaHuaTi are untouched. MoveFinish, which tweens the UI camera to direction, is not part of this and stays as it is. The comment above the Ended case has to change, because it currently says release always leaves the opened shelf.

A test should open the shelf, run a drag through Updated and Ended, and check that the tween targets are x 0.6 for the 3D camera and -710 for the UI camera. Then it should send the close message, drag again, and check that both targets are 0. A drag with no message sent beforehand should also still end at 0 and 0.

@@ -41,19 +41,28 @@
     }
 
 
+    // Rest positions of the shelf view, shared by opening the shelf and releasing a drag.
+    private const float BookShelfCameraX = 0.6f;
+    private const float BookShelfUiCameraX = -710f;
+
+    // Set by the open and close messages so a finished drag returns to the view that is open.
+    private bool isBookShelfOpen = false;
+
     public void OnOpenBookShelf()
     {
         //进入到书架页面
         Log.Debug("OnOpenBookShelf");
+        isBookShelfOpen = true;
         // The target x of 0.6 matches the drag clamp's upper limit. The UI camera moves to -710 in
         // its own local units over the same 0.2 seconds.
-        TweenPosition.Begin(m_Camera.gameObject, 0.2f, new Vector3(0.6f, m_Camera.transform.localPosition.y, m_Camera.transform.localPosition.z));
-        TweenPosition.Begin(m_UiCamera.gameObject, 0.2f, new Vector3(-710, m_UiCamera.transform.localPosition.y, m_UiCamera.transform.localPosition.z));
+        TweenPosition.Begin(m_Camera.gameObject, 0.2f, new Vector3(BookShelfCameraX, m_Camera.transform.localPosition.y, m_Camera.transform.localPosition.z));
+        TweenPosition.Begin(m_UiCamera.gameObject, 0.2f, new Vector3(BookShelfUiCameraX, m_UiCamera.transform.localPosition.y, m_UiCamera.transform.localPosition.z));
     }
 
     public void OnCloseBookShelf()
     {
         //退出书架页面
+        isBookShelfOpen = false;
         TweenPosition.Begin(m_Camera.gameObject, 0.2f, new Vector3(0, m_Camera.transform.localPosition.y, m_Camera.transform.localPosition.z));
         TweenPosition.Begin(m_UiCamera.gameObject, 0.2f, new Vector3(0, m_UiCamera.transform.localPosition.y, m_UiCamera.transform.localPosition.z));
     }
@@ -110,10 +119,12 @@
                 break;
 
             case ContinuousGesturePhase.Ended:
-                // On release both cameras tween back to x 0, which also leaves any opened shelf
-                // position.
-                TweenPosition.Begin(m_UiCamera.gameObject, 0.2f, new Vector3(0, m_UiCamera.transform.localPosition.y, m_UiCamera.transform.localPosition.z));
-                TweenPosition.Begin(m_Camera.gameObject, 0.2f, new Vector3(0, m_Camera.transform.localPosition.y, m_Camera.transform.localPosition.z));
+                // On release both cameras tween back to the rest position of the open view: the
+                // shelf position while the shelf is open, otherwise x 0.
+                float uiCameraRestX = isBookShelfOpen ? BookShelfUiCameraX : 0;
+                float cameraRestX = isBookShelfOpen ? BookShelfCameraX : 0;
+                TweenPosition.Begin(m_UiCamera.gameObject, 0.2f, new Vector3(uiCameraRestX, m_UiCamera.transform.localPosition.y, m_UiCamera.transform.localPosition.z));
+                TweenPosition.Begin(m_Camera.gameObject, 0.2f, new Vector3(cameraRestX, m_Camera.transform.localPosition.y, m_Camera.transform.localPosition.z));
                 break;
         }
     }
